In the template settings dialog, clearing the template, header or footer and saving does not last. The next time the dialog opens for that paper, the default is selected again, and pressing OK stores it, so a header the user took off comes back unnoticed. A choice saved as empty should still be empty on reopening. Papers with no stored choice, or one that no longer exists, should still get the default.

The save path and the load path disagree about what an empty selection means. On save, a combo whose `SelectedValue` is null is written as `Guid.Empty`, so clearing the header is a real, stored outcome. On load, the only test before applying a default is whether `SelectedIndex` is below 0. No list entry should carry `Guid.Empty` as its ID, so the cleared header also ends at -1 and is treated exactly like a paper that never had a header. The default goes in, and the next save writes that default's ID over the user's choice.

The index alone cannot separate the cases, because null, a deleted ID and `Guid.Empty` all end at -1. The stored value can. I keep the index check first, since a combo that matched an item needs nothing more, and then look at the ID in the loaded `Subject` row. Only `Guid.Empty` suppresses the default. The rule is the same for three combos, so it belongs in one small private method, `NeedsDefault`, which takes the combo and the column name. The assignments from `PublicVars` stay where they are, so each default is still read only when it is going to be used.

Another way would be to save null for a cleared combo, but null already means that nothing has been chosen and takes the default, so that would keep the confusion and also change what is stored. Dropping the defaults altogether would leave new papers blank. Leaving the saved values alone and reading them more carefully is the smaller step, and papers already saved with a cleared choice benefit at once.

Take a row whose `HeaderID` is `Guid.Empty`. Today `cboHeader.SelectedIndex` is -1, the condition holds and `DefaultHeader` is selected. With the new check the text of the stored value equals that of `Guid.Empty`, `NeedsDefault` returns false and the combo stays blank; saving again writes `Guid.Empty` once more. For a null `HeaderID`, `DBNull` gives an empty string, which differs, so the default is applied as it is now. An ID whose row has been deleted also differs and still falls back to the default. I compare text rather than cast to `Guid`, so null needs no separate branch and the check does not depend on the column arriving as a `Guid`.

One thing still has to be checked: whether any code that creates `Subject` rows fills these columns with `Guid.Empty` instead of null. Such papers would now open blank rather than with defaults. The forms that open this dialog only construct it, so nothing changes for them there. Tests should pin down, for each of the three combos, that a stored `Guid.Empty` leaves the selection at -1 and survives a second save, that null and an unknown ID select the default, and that a matching ID is left alone. I also note beside the save conversion that loading now relies on `Guid.Empty`, so the two sides stay in step.

@@ -152,14 +152,27 @@
 			txt4.DataBindings.Add("Text", tbSubj, "Text4",true, DataSourceUpdateMode.OnValidation);
 			txt5.DataBindings.Add("Text", tbSubj, "Text5",true, DataSourceUpdateMode.OnValidation);
 
-			// A null or unmatched bound ID leaves SelectedIndex at -1, so the PublicVars defaults
-			// are applied instead.
-			if (cboFooter.SelectedIndex <0)
+			// A null or unmatched bound ID leaves SelectedIndex at -1 and takes the PublicVars
+			// default; a choice that was saved empty stays empty.
+			if (NeedsDefault(cboFooter, "FooterID"))
 				cboFooter.SelectedValue =SelvaRa.Common.PublicVars.DefaultFooter;
-			if (cboHeader.SelectedIndex <0)
+			if (NeedsDefault(cboHeader, "HeaderID"))
 				cboHeader.SelectedValue =SelvaRa.Common.PublicVars.DefaultHeader;
-			if (cboTemplate.SelectedIndex <0)
+			if (NeedsDefault(cboTemplate, "TemplateID"))
 				cboTemplate.SelectedValue =SelvaRa.Common.PublicVars.DefaultTemplate;
+		}
+
+		/// <summary>
+		/// Tells whether a bound combo should take its default: it has no selection, and the
+		/// loaded Subject row does not say that the user cleared it on purpose.
+		/// </summary>
+		private bool NeedsDefault(ComboBox cbo, string idColumn)
+		{
+			if (cbo.SelectedIndex >= 0)
+				return false;
+			// A cleared combo is saved as Guid.Empty. DBNull gives an empty string here, so a
+			// row without any stored choice still gets the default.
+			return tbSubj.Rows[0][idColumn].ToString() != Guid.Empty.ToString();
 		}
 		protected override void RunCmdDefault()
 		{
@@ -185,7 +198,8 @@
 			}
 
 			// An empty selection gives a null SelectedValue, which is saved as Guid.Empty;
-			// otherwise the value's string form is parsed as a Guid.
+			// otherwise the value's string form is parsed as a Guid. NeedsDefault relies on
+			// Guid.Empty to tell a cleared choice from one that was never made.
 			Guid templateID = cboTemplate.SelectedValue == null ? Guid.Empty : new Guid(cboTemplate.SelectedValue.AsString());
 			Guid headID = cboHeader.SelectedValue == null ? Guid.Empty : new Guid(cboHeader.SelectedValue.AsString());
 			Guid footID = cboFooter.SelectedValue == null ? Guid.Empty : new Guid(cboFooter.SelectedValue.AsString());
